When the webcam cannot be used, the game gives no clue why. If camera permission is denied or no camera is connected, it stays in its waiting state forever with no message on screen or in the log. And if the camera delivers frames of a different size than the display texture was created with, the game breaks during play with an unclear engine error. The player should be told plainly why the game is not starting. During play, a mismatched or changed frame size should be noticed, logged and recovered from instead of breaking the game.

Right now `Start` only fires `Application.RequestUserAuthorization` and throws the returned request away. In `Update`, the first branch needs three things before it opens a camera: permission granted, state still `init`, and at least one entry in `WebCamTexture.devices`. The second branch only handles `playing`. So if permission is refused, or the machine has no camera, neither branch ever runs. The scene keeps whatever text it started with, and nothing is logged. From the player's side the game simply never begins.

Reporting this needs one distinction: a request that is still pending is not a failure. The permission dialog is asynchronous, so complaining on the first frames would be wrong. I will keep the `AsyncOperation` from `Start` in a field. A third branch then runs only while the state is `init` and the request is either absent (permission was already there at start) or done. At that point the first branch was skipped for one of two reasons. Either `HasUserAuthorization` is false, which means access was denied, or the device list is empty, which means no camera was found. I pick the matching message, write it into `text`, and log it as a warning.

Since this branch runs every frame, I remember the last message shown and only act when it changes. Polling itself continues, so a camera plugged in later still starts the game through the first branch. From then on the score display overwrites the message. I prefer this to a one-shot check in `Start`. Devices and permission can change after `Start`, and the existing design already polls in `Update`.

The second weakness is in how `t2` is sized. The init branch builds it from `webcamTexture.width` and `height` straight after `Play()`. On many platforms those report a 16x16 placeholder until the first real frame arrives. Some cameras also ignore the requested 400x300. Take that case: `t2` is 16x16 with 256 texels, while `GetPixels()` on a real 400x300 frame returns 120000 colours. `t2.SetPixels(pixels)` cannot fill a 256-pixel texture from that array, so the engine reports an error every frame and the display never shows the processed feed. Separately, `wasGreyscale` is sized from the first frame's pixel count. If the camera later switches to a larger resolution, `wasGreyscale[i]` runs past its end.

The playing branch is only entered when `didUpdateThisFrame` is true, so the texture's reported size is real there. That makes it the right place to compare. Right after `UpdateScores()`, if `t2` differs from the webcam's width or height, I log a warning that names both sizes. Then I destroy the old texture, build a new one with the same format and flags, and point `rawimage.texture` and `rawimage.material.mainTexture` at it, exactly as the init branch does.

I also set `firstTime` back to true. This frame then skips every `wasGreyscale` access, scores nothing, and ends by reallocating `wasGreyscale` to the new pixel count. This reuses the existing first-frame path rather than adding a second bookkeeping scheme. The documented invariant on `wasGreyscale`, that every use is guarded by `firstTime`, still holds. Resizing the texture in place is another option, but rebuilding it keeps to calls the file already makes.

With the 16x16 placeholder, the first playing frame now logs "camera frames are 400x300 but the display texture is 16x16". It rebuilds `t2` at 400x300, and `SetPixels` succeeds from then on. A camera that already reports its real size at `Play()` never enters the check, so its behaviour is unchanged. Scoring is not affected by skipping the rebuilt frame, because the first frame already scored nothing. The `between` branch also calls `SetPixels`, but by then the size has been settled during play. I leave that branch as it is and keep this work to the playing phase.

A test should pin down a few things. A denied request shows the denial message once and logs once. An empty device list with permission granted shows the no-camera message. While the request is still pending, nothing is reported. For sizes, a playing frame whose size differs from `t2` should leave `t2` matching the frame, and the following frame should index `wasGreyscale` without error.

@@ -37,6 +37,16 @@
     private WebCamDevice[] devices;
 
     /// <summary>
+    /// Pending permission request from Start, or null when permission was already granted; no
+    /// camera problem is reported until it is done.
+    /// </summary>
+    private AsyncOperation authorizationRequest;
+    /// <summary>
+    /// Last camera problem shown in text, so each message is logged once rather than every frame.
+    /// </summary>
+    private string reportedCameraProblem;
+
+    /// <summary>
     /// Running totals per channel; divided by scoreTarget they give the progress ratio used for
     /// bars, particle heights and filter cutoffs.
     /// </summary>
@@ -103,7 +113,7 @@
     // Use this for initialization
     void Start () {
         if (!Application.HasUserAuthorization(UserAuthorization.WebCam)) {
-            Application.RequestUserAuthorization(UserAuthorization.WebCam);
+            authorizationRequest = Application.RequestUserAuthorization(UserAuthorization.WebCam);
         }
 
         overlayColor = overlay.color;
@@ -144,6 +154,19 @@
             ColorBars();
         } else if (state == State.playing && webcamTexture.didUpdateThisFrame) {
             UpdateScores();
+
+            // The size reported right after Play() can be a placeholder, and some cameras ignore the
+            // requested 400x300; a frame of another size would break SetPixels and wasGreyscale, so
+            // rebuild the texture and restart the greyscale history instead.
+            if (t2.width != webcamTexture.width || t2.height != webcamTexture.height) {
+                Debug.LogWarning("WebCam: camera frames are " + webcamTexture.width + "x" + webcamTexture.height +
+                    " but the display texture is " + t2.width + "x" + t2.height + "; rebuilding it.");
+                Destroy(t2);
+                t2 = new Texture2D(webcamTexture.width, webcamTexture.height, TextureFormat.ARGB32, false);
+                rawimage.texture = t2;
+                rawimage.material.mainTexture = t2;
+                firstTime = true;
+            }
 
             colorScores = Vector4.zero;
 
@@ -200,6 +223,17 @@
 
             UpdateMusic();
             firstTime = false;
+        } else if (state == State.init && (authorizationRequest == null || authorizationRequest.isDone)) {
+            // Permission has been answered but no camera could be opened; say why instead of
+            // waiting silently. Polling goes on, so a camera connected later still starts the game.
+            string problem = !Application.HasUserAuthorization(UserAuthorization.WebCam)
+                ? "Webcam permission was denied; allow camera access to play."
+                : "No webcam found; connect a camera to start playing.";
+            if (problem != reportedCameraProblem) {
+                Debug.LogWarning("WebCam: " + problem);
+                text.text = problem;
+                reportedCameraProblem = problem;
+            }
         }
 
         // Each frame the fill moves 10% of the way toward the progress ratio, so the bars ease
